When a user deletes an exchange rate, the confirmation question gives only the date. Several currencies and banks can share a date, so the user cannot tell which rate is about to go. The question also appears when no matching rate exists, and a yes then does nothing.

The question should also name the currency and bank of the rate concerned, and a yes should remove only that rate. If nothing matches, the user should be told so instead of being asked, and the list should refresh because it is probably out of date. Deletion cannot be undone here, so the user must know what is being confirmed.

The confirmation in TaskInitialize is built from one piece of data, the parent's current DataKursu, formatted day/month/year and appended to "Czy usunąć datę ". The source that supplies the row to delete is filtered by more than that: currency, bank and date together. The user therefore answers a question that is less specific than the operation behind it.

The cause is the order of work in Run. TaskInitialize comes first and InitDatabase second, so when the question is composed there is no source open and no row to describe. Whatever the question should say about the record has to come from a row, and the row is only reachable once the source exists.

Take a row for 5 March 2021 with currency EUR and bank B1. Under the present lines the user reads "Czy usunąć datę 05/03/2021". A row for USD at the same bank and date produces exactly the same sentence. With the new lines the first reads "Czy usunąć datę 05/03/2021 (waluta EUR, bank B1)" and the second says USD, so the two cases can be told apart before anything is lost.

The second example is a date for which nothing matches, perhaps because somebody else removed the rate while the list was open. Today the question is still asked, a yes is accepted, and the only effect is the view refresh that TaskFinalize queues. With the new lines the user sees "Brak kursu do usunięcia z datą 05/03/2021" and no dialog is opened.

One tempting alternative is to leave the order alone and put the parent's own currency and bank selection into the text. I decide against it. A selection is a filter and may be blank, in which case I would have to write something like "all currencies", and that would describe the filter instead of the rate. Reading the row itself gives the true values whatever the filter holds.

So Run opens the source first and asks afterwards. The swap is safe as far as the inputs go, since the source depends on the parent's currency, bank and date and not on the answer. The answer is still in v_kasowac_ before the loop begins, which is what the loop and TaskFinalize need. What does change is that the source is open while the dialog waits. I expect the engine to tolerate that, but it should be checked once against a live database.

To look at the row I reuse DataInitialize with row 0 instead of writing a second reader. Its contract already fits: it copies identity, currency, bank and date, and it returns false when there is no source or no such row. I avoid going through RowLoadData, because that is the loop's own step and probably keeps track of the current row; using it early could make the loop believe it has already advanced. The loop then reads row 0 again as its first step. That relies on the engine serving the same index twice, which an index-based read should do, though it also deserves a check.

Because the dialog can stay open for a long time, the row that arrives in the loop is not guaranteed to be the row that was named. FindRecord therefore keeps the currency and bank it showed, and the delete in update mode now requires both a yes and a match with those two values. The date needs no comparison, since the filter pins it to the parent's date. The same condition keeps the promise of the question if more than one row matches the filter: a row with another currency or bank is not removed on the strength of an answer about a different one.

I compare the stored values exactly as they were read, and trim only for display. Trimming in the comparison would gain nothing, because both sides come from the same column through the same read, and it would blur the rule. For display the trim matters, since fixed-width columns may carry trailing spaces that would look odd before a comma or a bracket.

Blank values need a decision. If only the bank is blank, the question says "(waluta EUR)" with no stray comma; if both are blank, the brackets disappear and the sentence is the same as the present one. That second case also covers create mode, where DataInitialize blanks the fields and succeeds, so the text there falls back to the date alone instead of showing empty labels.

The refresh condition must follow. At present TaskFinalize queues EventViewRefresh only when v_kasowac_ is true. When no record is found I set the flag to false, so the old condition alone would skip the refresh at the very moment the list is probably stale. It therefore also fires when recordFound is false. A plain no with a record present still queues nothing, and a yes still queues the refresh, even if the match check held back the delete, which lets the user see the current state.

For the notice I use the standard Windows Forms message box, written with its full name so that it cannot clash with a similarly named runtime type. The decision dialog is the wrong tool, as it asks yes or no and there is nothing to decide. Returning before the dialog is created leaves ProgiTN_decyzja at null on that path, so whatever touches the dialog afterwards has to accept that. The parent already guards its own reference to this task in the same way when it terminates it or forwards keys, and nothing in how it calls Provide and Run has to change.

A test should pin the two texts and the effects that go with them. With a EUR and B1 row and a yes, the question contains both values, that row is deleted and a refresh is queued. With a no, the row stays and no refresh is queued. With an empty source, the dialog is never created, nothing is deleted and a refresh is queued. A further case should change the currency of row 0 between question and loop and confirm that the row survives a yes. The description is worth covering separately for a blank bank, a blank currency, both blank, and a value with trailing spaces.

One thing remains to look at by hand: the question is longer than before, and I do not know how much width the decision dialog gives its text. The date stays at the front, so the familiar part would survive if the end were cut off, but a long bank code should be tried. The opening comment also needs correcting, because it describes the old order and a question that names only the date, and the comments on Run and DataInitialize should say why the source now comes first and why row 0 is read ahead of the loop.

@@ -1,10 +1,12 @@
 /*
- * Deletes exchange-rate records once the user confirms. Run asks a yes/no question naming the
- * parent's current rate date, then opens a source filtered by the parent's currency, bank and that
- * date and walks its rows. In update mode each row is updated and, on a yes, deleted. The answer
- * is held in v_kasowac_, which TaskInitialize fills and which the loop and TaskFinalize read, so
- * TaskInitialize must run first. On a yes, TaskFinalize queues a view refresh before Terminate
- * releases the dialog and the source.
+ * Deletes an exchange-rate record once the user confirms. Run opens a source filtered by the
+ * parent's currency, bank and current rate date, then asks a yes/no question naming the date,
+ * currency and bank of the first matching row, and then walks the rows. When no row matches, the
+ * user is told so and no question is asked. In update mode each row is updated and, on a yes,
+ * deleted if it is the one the question named. The answer is held in v_kasowac_, which
+ * TaskInitialize fills and which the loop and TaskFinalize read, so TaskInitialize must run after
+ * InitDatabase and before the loop. On a yes, or when no row matched, TaskFinalize queues a view
+ * refresh before Terminate releases the dialog and the source.
  */
 using System;
 using System.Data;
@@ -24,6 +26,9 @@
   public class Usun {
 
     private const string format_v_kasowac_ = "X";
+    private const string format_DataKursu = "DD/MM/YYYY";
+    private const string text_Pytanie = "Czy usunąć datę ";
+    private const string text_BrakKursu = "Brak kursu do usunięcia z datą ";
     public ExecutionControl executionControl;
     public KMPRuntime.Lang.FieldStack reflect;
     public bool field_v_kasowac_;
@@ -33,6 +38,11 @@
     public Zapotrz.bradeRio_decyzja.bradeRio_decyzja ProgiTN_decyzja;
     private System.EventHandler handlerUpdate_v_kasowac_;
     public TableZP_Kursy_walut tableZP_Kursy_walut = new TableZP_Kursy_walut();
+    // True when a row matched the filter before the question was due.
+    private bool recordFound;
+    // Currency and bank of the row named in the question, exactly as read from the source.
+    private string askedWaluta = "";
+    private string askedBank = "";
 
     public Usun() {
       RegisterFields();
@@ -115,20 +125,72 @@
     }
 
     /// <summary>
-    /// Runs the decision dialog with the parent's current date formatted day/month/year, passing
-    /// the flag as the initial answer. Odpowiedz then replaces the flag.
+    /// Runs the decision dialog with a question naming the record to delete, passing the flag as
+    /// the initial answer. Odpowiedz then replaces the flag. When no record matches, a message is
+    /// shown instead, the dialog is not created and the flag is cleared.
     /// </summary>
     private void TaskInitialize() {
+      recordFound = FindRecord();
+      if (!recordFound) {
+        v_kasowac_ = false;
+        System.Windows.Forms.MessageBox.Show(text_BrakKursu + DescribeRecord());
+        return;
+      }
       ProgiTN_decyzja = Zapotrz.bradeRio_decyzja.bradeRio_decyzja.Provide(this);
-      ProgiTN_decyzja.Run("Czy usunąć datę " + Dates.DateToString(parent.tableZP_Kursy_walut.DataKursu.Data, "DD/MM/YYYY"), new bool?(v_kasowac_));
-        v_kasowac_ = ProgiTN_decyzja.Odpowiedz;
-    }
-
-    /// <summary>
-    /// Queues a view-refresh event only when deletion was confirmed.
+      ProgiTN_decyzja.Run(text_Pytanie + DescribeRecord(), new bool?(v_kasowac_));
+      v_kasowac_ = ProgiTN_decyzja.Odpowiedz;
+    }
+
+    /// <summary>
+    /// Reads the first matching row and remembers its currency and bank for the question and for
+    /// the check before the delete. Returns false when no row matches.
+    /// </summary>
+    private bool FindRecord() {
+      askedWaluta = "";
+      askedBank = "";
+      if (!DataInitialize(0)) {
+        return false;
+      }
+      askedWaluta = tableZP_Kursy_walut.Waluta;
+      askedBank = tableZP_Kursy_walut.Bank;
+      this.ResetDirty();
+      return true;
+    }
+
+    /// <summary>
+    /// Tells whether the row now loaded is the one named in the question. The date is not
+    /// compared, because the filter already fixes it.
+    /// </summary>
+    private bool IsAskedRecord() {
+      return tableZP_Kursy_walut.Waluta == askedWaluta && tableZP_Kursy_walut.Bank == askedBank;
+    }
+
+    /// <summary>
+    /// Gives the date formatted day/month/year, followed by the currency and bank in brackets.
+    /// Blank values are left out, and so are the brackets when both are blank.
+    /// </summary>
+    private string DescribeRecord() {
+      string date = Dates.DateToString(parent.tableZP_Kursy_walut.DataKursu.Data, format_DataKursu);
+      string waluta = DescribeValue("waluta", askedWaluta);
+      string bank = DescribeValue("bank", askedBank);
+      if (waluta.Length == 0 && bank.Length == 0) {
+        return date;
+      }
+      string separator = waluta.Length > 0 && bank.Length > 0 ? ", " : "";
+      return date + " (" + waluta + separator + bank + ")";
+    }
+
+    private static string DescribeValue(string label, string value) {
+      string trimmed = (value ?? "").Trim();
+      return trimmed.Length == 0 ? "" : label + " " + trimmed;
+    }
+
+    /// <summary>
+    /// Queues a view-refresh event when deletion was confirmed, and also when no record was found,
+    /// since the parent's view is then probably out of date.
     /// </summary>
     private void TaskFinalize() {
-      if (v_kasowac_) {
+      if (v_kasowac_ || !recordFound) {
 	      Keyboard.KeyPut(EventDefs.EventViewRefresh);
       }
     }
@@ -160,21 +222,23 @@
 
     /// <summary>
     /// The control is pushed on FormStack before anything runs and removed only after Terminate.
+    /// The source is opened before the question, because the question names a row from it.
     /// The loop ends when RowLoadData returns false.
     /// </summary>
     public virtual void Run() {
       executionControl = new ExecutionControl('M', true, true, true, true);
       FormStack.Stack.Add(executionControl);
+      InitDatabase();
       TaskInitialize();
-      InitDatabase();
       for (int rowNumber = 0; RowLoadData(rowNumber); rowNumber++) {
         if (executionControl.IsCreateMode) {
           tableZP_Kursy_walut.Insert();
         }
         if (executionControl.IsUpdateMode) {
           tableZP_Kursy_walut.Update();
-          // The row is written back first and removed only when the user answered yes.
-          if (v_kasowac_) {
+          // The row is written back first and removed only when the user answered yes
+          // and it is the row the question named.
+          if (v_kasowac_ && IsAskedRecord()) {
             tableZP_Kursy_walut.Delete();
           }
         }
@@ -239,7 +303,8 @@
     /// <summary>
     /// Outside create mode it copies identity, currency, bank and date from the source row, and
     /// returns false when there is no source or no row at RowNumber. In create mode it blanks the
-    /// fields, sets the initial date and succeeds.
+    /// fields, sets the initial date and succeeds. FindRecord also calls it for row 0 ahead of the
+    /// loop, so it must not change the current row of executionControl.
     /// </summary>
     private bool DataInitialize(int RowNumber) {
       if (!executionControl.IsCreateMode) {
